NativeAPI chooses between native and managed code separately inside every method, through null checks on its delegates, and Setup installs the native groups with loops that can only run once. That routing hides a gap: Setup obtains a native delegate for creating directories, yet no caller can use it and no managed counterpart exists.

Rework the routing so that every operation always has an implementation in place, with native ones still replacing managed ones as whole groups. Callers should be able to call NativeAPI.MakeDirectories(path), natively or managed, and get a bool. Existing methods must keep their results.

The class keeps nine static delegates that all start as null. Each public method asks whether its own delegate is there, calls it if so, and otherwise drops into managed code written inline below the check. The rule "use native if present, managed if not" is therefore not stated once. It is repeated in eight methods, and each repetition is a chance to forget something.

Something has in fact been forgotten. There are nine delegates and only eight methods that consult one. Func_MakeDirectories is declared, Setup insists that it has the right type before it installs the IO group, and then it is stored and never called. A missing directory delegate can even block the other six from being installed, while a present one brings nobody any benefit. There is also no managed version of the operation, so wherever no native group is installed there is nothing to fall back on.

I could add one more method with the same null check and stop there. That closes the gap but keeps the shape that let it open: a null field compiles happily whether or not anybody wrote a fallback for it. I prefer that each field starts out pointing at a managed method. Then a delegate without a managed implementation stands out in its own declaration, and the public methods have no decision left to make.

So the inline fallbacks become private methods named after the operation with a Managed_ prefix, and the field initialisers refer to them. The public methods become thin calls through the field. I keep the Func_ names and the delegate types as they are, because Setup already converts the native entries to exactly those types and nothing about that agreement needs to move.

An alternative is an interface with a native and a managed class behind it. It would be tidy in the abstract, but the native side arrives as an object array of delegates, so I would need an adapter class only to wrap them again. Delegates with managed defaults give the same guarantee with far less machinery, and they fit what Setup receives.

GetDiskFreeSpace needs some care, because it does work before the native call: an empty path becomes PersistentDataPath. That substitution belongs in the public method, so a native delegate still receives the replaced path. The managed version ignores its argument and returns long.MaxValue. With nothing native installed, GetDiskFreeSpace("") gives 9223372036854775807 under the present lines because the null check fails and the last return is reached. Under the new lines the path is replaced first, the managed method ignores it, and the answer is the same 9223372036854775807. Before Setup has run the saved path may still be empty, and that does no harm here for the same reason.

ReadFileBytes is the other method with shared work. The clamp of size to the buffer length happens before the check today, so both routes see the clamped value. I leave it in the public method for that reason. With a 100-byte buffer and a size of 200, the native delegate and the managed method are both handed 100, exactly as now. The buffer test that follows moves with the managed body and I do not touch its meaning.

The remaining methods split at the check itself. The fallback of IsFile passes the path through DisNTString, and a native delegate gets the raw string. This matters because the asset loader calls IsFile with a reused temporary string built by MakeTempNTString, so the treatment must stay on the managed side only. RenameFile hands its two paths to File.Move as they are, and I keep that too. Making it consistent with the others would be a behaviour question of its own, and this work should leave existing results alone.

For MakeDirectories, the managed version follows the other path operations: it applies DisNTString, calls Directory.CreateDirectory, and reports whether Directory.Exists holds afterwards. An exception is logged and becomes false, the same treatment as in DeleteFile and RenameFile. Today a caller who wants "a/b/c" created has no method here to ask. With the new one, if only "a" exists, CreateDirectory makes "b" and "c" and the call returns true. Calling it a second time also returns true, since CreateDirectory accepts a directory that is already there. If a regular file occupies the path, CreateDirectory throws, so the caller gets a logged false.

The native delegate's answer for an existing directory is less certain. It probably returns true as well, but that lives in the native core and still has to be checked. I therefore word the comment on the new method so that the promise about existing directories covers the fallback. I would rather not normalise the native result, because the other methods return what their delegate returns without correcting it.

In Setup, both groups are installed inside a while whose body always ends in break. The comment on the first one has to explain that it is really a block. With managed defaults the logic reads naturally as an if: when the array has the expected length and every entry converts, assign the group, otherwise do nothing. The length tests stay at 2 and 7, and every entry is still checked before the first assignment. A group can never be half native, and a rejected one leaves the managed methods where they were.

Inverting the conditions is the step most open to a slip. The present tests are chains of "equals null" joined by or, leading to break. The new ones must be chains of "not null" joined by and, leading to the assignments. If six of the seven IO entries convert and the rename entry is null, the old chain breaks out and the new one skips the block, so neither assigns anything. For the disk pair, one bad entry likewise leaves both fields alone.

No caller has to change. The public names and signatures stay, and the generated binding for scripts refers only to Setup. The existing asset tests already run IsFile, IsDirectory, GetFileSize, ReadFileBytes, RenameFile, DeleteFile and GetDiskFreeSpace after calling Setup, which is a useful guard for a rework of this kind. The field initialisers refer only to static methods, so their order relative to PersistentDataPath is irrelevant. The comments that speak of null fields or of having no delegate at all need rewording, since a delegate is now always present.

A test for the new method should create a nested path under a temporary directory, expect true, and confirm it through IsDirectory. It should then call again on the same path and expect true, and try a path already taken by a file and expect false. It is also worth calling IsFile and GetDiskFreeSpace before any Setup, since that pins down the central promise that an implementation is there from the start.

@@ -1,6 +1,7 @@
 /*
- * File system helpers that route each call to a delegate when one is installed and otherwise fall
- * back to System.IO, returning false, -1 or a neutral value on failure. Setup saves the persistent
+ * File system helpers that route every call through a delegate. Each delegate starts out as the
+ * managed implementation in this file, built on System.IO, which gives false, -1 or a neutral
+ * value on failure. Setup saves the persistent
  * data path. Only in the Unity editor does it fetch delegates by reflection from
  * IxriNix.NativeCore types in the firstpass assembly. Each group of delegates is installed only if
  * every entry has the expected type. Until then, or outside the editor, every call uses the
@@ -15,46 +16,49 @@
 	{
 		#region FileSystem Imp Interfaces
 		/// <summary>
-		/// Filled only by Setup; while null, the matching method below uses its fallback.
-		/// </summary>
-		private static Func<string,long> Func_GetDiskFreeSpace = null;
-		private static Func<string> Func_GetRemovableDiskPath = null;
-		private static Func<string, bool> Func_IsFile = null;
-		private static Func<string, bool> Func_DeleteFile = null;
-		private static Func<string, string, bool> Func_RenameFile = null;
-		private static Func<string, int> Func_GetFileSize = null;
-		private static Func<string, bool> Func_IsDirectory = null;
-		private static Func<string, bool> Func_MakeDirectories = null;
-		private static Func<string, byte[], int, int, int> Func_ReadFileBytes = null;
+		/// Never null. Each entry starts as the managed fallback below; only Setup replaces them, one
+		/// whole group at a time, with native delegates.
+		/// </summary>
+		private static Func<string,long> Func_GetDiskFreeSpace = Managed_GetDiskFreeSpace;
+		private static Func<string> Func_GetRemovableDiskPath = Managed_GetRemovableDiskPath;
+		private static Func<string, bool> Func_IsFile = Managed_IsFile;
+		private static Func<string, bool> Func_DeleteFile = Managed_DeleteFile;
+		private static Func<string, string, bool> Func_RenameFile = Managed_RenameFile;
+		private static Func<string, int> Func_GetFileSize = Managed_GetFileSize;
+		private static Func<string, bool> Func_IsDirectory = Managed_IsDirectory;
+		private static Func<string, bool> Func_MakeDirectories = Managed_MakeDirectories;
+		private static Func<string, byte[], int, int, int> Func_ReadFileBytes = Managed_ReadFileBytes;
 		#endregion
 
 		#region FileSystem API
 		/// <summary>
-		/// An empty path is replaced by the path saved in Setup. Without a delegate the result is
-		/// long.MaxValue, so any free-space comparison passes.
+		/// An empty path is replaced by the path saved in Setup. Without a native delegate the result
+		/// is long.MaxValue, so any free-space comparison passes.
 		/// </summary>
 		public static long GetDiskFreeSpace (string path)
 		{
-			if (Func_GetDiskFreeSpace != null)
-			{
-				if(string.IsNullOrEmpty(path))
-				{
-					path = PersistentDataPath;
-				}
-				return Func_GetDiskFreeSpace(path);
-			}
+			if(string.IsNullOrEmpty(path))
+			{
+				path = PersistentDataPath;
+			}
+			return Func_GetDiskFreeSpace(path);
+		}
+
+		private static long Managed_GetDiskFreeSpace (string path)
+		{
 			return long.MaxValue;
 		}
 
 		/// <summary>
-		/// Returns an empty string when no delegate is installed.
+		/// Returns an empty string when no native delegate is installed.
 		/// </summary>
 		public static string GetRemovableDiskPath ()
 		{
-			if(Func_GetRemovableDiskPath != null)
-			{
-				return Func_GetRemovableDiskPath();
-			}
+			return Func_GetRemovableDiskPath();
+		}
+
+		private static string Managed_GetRemovableDiskPath ()
+		{
 			return string.Empty;
 		}
 		#endregion
@@ -66,11 +70,11 @@
 		/// </summary>
 		public static bool IsFile (string path)
 		{
-			if (Func_IsFile != null)
-			{
-				return Func_IsFile(path);
-			}
-			
+			return Func_IsFile(path);
+		}
+
+		private static bool Managed_IsFile (string path)
+		{
 			path = Internal.StringHack.DisNTString (path);
 			return File.Exists (path);
 		}
@@ -81,11 +85,11 @@
 		/// </summary>
 		public static bool DeleteFile (string path)
 		{
-			if (Func_DeleteFile != null)
-			{
-				return Func_DeleteFile(path);
-			}
-			
+			return Func_DeleteFile(path);
+		}
+
+		private static bool Managed_DeleteFile (string path)
+		{
 			try
 			{
 				path = Internal.StringHack.DisNTString (path);
@@ -108,11 +112,11 @@
 		/// </summary>
 		public static bool RenameFile (string srcPath, string dstPath)
 		{
-			if (Func_RenameFile != null)
-			{
-				return Func_RenameFile(srcPath, dstPath);
-			}
-			
+			return Func_RenameFile(srcPath, dstPath);
+		}
+
+		private static bool Managed_RenameFile (string srcPath, string dstPath)
+		{
 			try
 			{
 				System.IO.File.Move(srcPath, dstPath);
@@ -127,26 +131,51 @@
 
 		public static bool IsDirectory (string path)
 		{
-			if (Func_IsDirectory != null)
-			{
-				return Func_IsDirectory(path);
-			}
-			
+			return Func_IsDirectory(path);
+		}
+
+		private static bool Managed_IsDirectory (string path)
+		{
 			path = Internal.StringHack.DisNTString (path);
 			return Directory.Exists (path);
 		}
 
 		/// <summary>
+		/// Creates the directory together with any missing parents. The fallback returns true when
+		/// the directory exists afterwards, even if it was there before, and turns any exception
+		/// into a logged false.
+		/// </summary>
+		public static bool MakeDirectories (string path)
+		{
+			return Func_MakeDirectories(path);
+		}
+
+		private static bool Managed_MakeDirectories (string path)
+		{
+			try
+			{
+				path = Internal.StringHack.DisNTString (path);
+				Directory.CreateDirectory (path);
+				return Directory.Exists (path);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogException (e);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns -1 when the size cannot be read, for example when FileInfo.Length throws because
 		/// the file does not exist.
 		/// </summary>
 		public static int GetFileSize (string path)
 		{
-			if (Func_GetFileSize != null)
-			{
-				return Func_GetFileSize(path);
-			}
-			
+			return Func_GetFileSize(path);
+		}
+
+		private static int Managed_GetFileSize (string path)
+		{
 			try
 			{
 				path = Internal.StringHack.DisNTString (path);
@@ -171,11 +200,11 @@
 		{
 			size = UnityEngine.Mathf.Min(buffer.Length, size);
 			
-			if (Func_ReadFileBytes != null)
-			{
-				return Func_ReadFileBytes(path, buffer, size, offset);
-			}
-
+			return Func_ReadFileBytes(path, buffer, size, offset);
+		}
+
+		private static int Managed_ReadFileBytes (string path, byte[] buffer, int size, int offset)
+		{
 			if (buffer != null)
 			{
 				try
@@ -233,25 +262,24 @@
 				
 				// DiskSpaceRequireHandler
 				var ifsDiskSpaceRequireHandler = Common.Utils.RflxStaticCall ("IxriNix.NativeCore.DiskSpaceRequireHandler", "GetInterfaces", null, "Assembly-CSharp-firstpass") as object[];
-				// The loop runs at most once and acts as a block that break can leave early. The
-				// handler must return exactly 2 delegates: free space, then removable path.
-				while (ifsDiskSpaceRequireHandler != null && ifsDiskSpaceRequireHandler.Length == 2)
+				// The handler must return exactly 2 delegates: free space, then removable path. If
+				// either has the wrong type, both fallbacks stay in use.
+				if (ifsDiskSpaceRequireHandler != null && ifsDiskSpaceRequireHandler.Length == 2)
 				{
 					Func<string,long> Func_GetDiskFreeSpaceFromDLL = ifsDiskSpaceRequireHandler [0] as Func<string,long>;
 					Func<string> Func_GetRemovableDiskPathFromDLL = ifsDiskSpaceRequireHandler [1] as Func<string>;
-					if(Func_GetDiskFreeSpaceFromDLL == null || Func_GetRemovableDiskPathFromDLL == null)
-						break;
-					
-					Func_GetDiskFreeSpace = Func_GetDiskFreeSpaceFromDLL;
-					Func_GetRemovableDiskPath = Func_GetRemovableDiskPathFromDLL;
-					break;
+					if(Func_GetDiskFreeSpaceFromDLL != null && Func_GetRemovableDiskPathFromDLL != null)
+					{
+						Func_GetDiskFreeSpace = Func_GetDiskFreeSpaceFromDLL;
+						Func_GetRemovableDiskPath = Func_GetRemovableDiskPathFromDLL;
+					}
 				}
 				
 				// IOUtil
 				var ifsIOUtil = Common.Utils.RflxStaticCall ("IxriNix.NativeCore.IOUtil", "GetInterfaces", null, "Assembly-CSharp-firstpass") as object[];
 				// Expects exactly 7 delegates in this order. If any slot has the wrong type, none
 				// of the seven are installed and the fallbacks stay in use.
-				while (ifsIOUtil != null && ifsIOUtil.Length == 7)
+				if (ifsIOUtil != null && ifsIOUtil.Length == 7)
 				{
 					Func<string,bool> Func_IsFile_FromDLL = ifsIOUtil[0] as Func<string,bool>;
 					Func<string,bool> Func_DeleteFile_FromDLL = ifsIOUtil[1] as Func<string,bool>;
@@ -260,19 +288,18 @@
 					Func<string,bool> Func_MakeDirectories_FromDLL = ifsIOUtil[4] as Func<string,bool>;
 					Func<string,byte[],int,int,int> Func_ReadFileBytes_FromDLL = ifsIOUtil[5] as Func<string,byte[],int,int,int>;
 					Func<string,string,bool> Func_RenameFile_FromDLL = ifsIOUtil[6] as Func<string,string,bool>;
-					if(Func_IsFile_FromDLL == null || Func_DeleteFile_FromDLL == null || Func_GetFileSize_FromDLL == null
-					   || Func_IsDirectory_FromDLL == null || Func_MakeDirectories_FromDLL == null || Func_ReadFileBytes_FromDLL == null
-					   || Func_RenameFile_FromDLL == null)
-						break;
-					
-					Func_IsFile = Func_IsFile_FromDLL;
-					Func_DeleteFile = Func_DeleteFile_FromDLL;
-					Func_GetFileSize = Func_GetFileSize_FromDLL;
-					Func_IsDirectory = Func_IsDirectory_FromDLL;
-					Func_MakeDirectories = Func_MakeDirectories_FromDLL;
-					Func_ReadFileBytes = Func_ReadFileBytes_FromDLL;
-					Func_RenameFile = Func_RenameFile_FromDLL;
-					break;
+					if(Func_IsFile_FromDLL != null && Func_DeleteFile_FromDLL != null && Func_GetFileSize_FromDLL != null
+					   && Func_IsDirectory_FromDLL != null && Func_MakeDirectories_FromDLL != null && Func_ReadFileBytes_FromDLL != null
+					   && Func_RenameFile_FromDLL != null)
+					{
+						Func_IsFile = Func_IsFile_FromDLL;
+						Func_DeleteFile = Func_DeleteFile_FromDLL;
+						Func_GetFileSize = Func_GetFileSize_FromDLL;
+						Func_IsDirectory = Func_IsDirectory_FromDLL;
+						Func_MakeDirectories = Func_MakeDirectories_FromDLL;
+						Func_ReadFileBytes = Func_ReadFileBytes_FromDLL;
+						Func_RenameFile = Func_RenameFile_FromDLL;
+					}
 				}
 			}
 		}
